Floors with courtyards or atria are not handled. When buildings are read from the document, a void drawn inside a floor outline becomes a second solid floor, and because both curves share a level the floor height can come out as zero. When buildings are written back, only the outer edge of each floor is drawn, so voids are lost. Voids should survive both directions. Floor height should be the gap between a building's two lowest distinct levels, whatever order the outlines come in, or the full envelope height when there is only one level.

The present reading step treats every curve in a building's group alike. Each one is converted and wrapped in a PlanarSurface with a fresh empty opening list, so there is no path by which a curve can become a hole. A user who draws a courtyard as a smaller closed curve inside the floor outline gets two overlapping floors, where the drawing means one floor with a piece missing.

The floor height makes the same mistake worse. With more than one profile it is the lowest Z of floorProfiles[0] minus the lowest Z of floorProfiles[1], made positive by Math.Abs. That only works if the first two entries happen to sit on neighbouring storeys. The list follows document enumeration order, which says nothing about elevation, and an outline and its own courtyard are on the same elevation by definition.

Take a building with a 40 by 40 outline and a 20 by 20 courtyard at Z 0, and the same pair at Z 3.5, enumerated in that order. Today that gives four plates with no openings, which is 4000 square units of floor over two storeys, and a floor height of |0 - 0| = 0. What the drawing describes is two plates of 1200 each and a height of 3.5. With the new reading there are two plates, each holding its courtyard as an internal boundary, and the height is 3.5.

The writing side has the matching gap. The bake loop converts only ExternalBoundary of each plate and adds that one curve, so any internal boundaries on a plate never reach the document. Fixing only the reader would be worse than useless: the model rebuild reads buildings and then rewrites the document, so a courtyard would be understood once, erased by the bake, and missing from the next read. Both directions have to change together.

To tell openings from floors I use nesting on the same level. The simplest rule would be that any outline inside another is a hole, but that breaks for a pavilion standing in a courtyard, which is solid floor again. So I count how many outlines enclose each curve: an even count makes a plate, an odd count makes an opening. An opening belongs to the plate exactly one step further out, which is the enclosing outline whose own count is one lower. Three concentric curves then give two plates, the outermost with one opening and the innermost with none.

I consider giving openings a layer of their own, which would make the intent explicit without any geometry test. It asks users to learn a new convention, though, and curves already drawn inside outlines on the floor layer would still be misread. Keeping openings on the floor outline layer also means the existing read picks them up as it stands, and since the bake starts by clearing the old building objects, the extra curves should not pile up from one bake to the next.

For the nesting test itself, Rhino offers Curve.PlanarClosedCurveRelationship, which says whether one region lies inside the other, whether they are disjoint, or whether they cross. That is safer than testing a single point of the inner curve, because a curve that starts inside and runs out across the boundary would pass a point test. Only the inside answer counts as nested here. Crossing outlines remain separate plates, exactly as they are read now, since I have no sound way to guess which one is meant as the void.

That call is meant for closed, coplanar curves, so I check those conditions first. An open curve is never an opening and never contains one; it keeps becoming its own plate. For the level, I take the union of the two bounding boxes and require its Z extent to be within the tolerance. This demands in one comparison that both curves are horizontal and at the same height, so outlines on different storeys never nest even though they overlap in plan. A sloping outline falls outside the rule and is read as it is today.

The tolerance is doc.ModelAbsoluteTolerance, since these are distances in model units and the document already states what it regards as equal. A hard-coded figure would suit one unit system and be wrong in another. I use the same value to decide when two levels are distinct, so a courtyard that counts as being on its floor's level cannot at the same time be counted as the next storey up.

The floor height becomes the distance from the lowest level to the next one that is higher by more than the tolerance. Outlines at Z 0, 7 and 3.5 in that order give 7 under the present subtraction and 3.5 under the new one. Two separate wings at Z 0, with nothing above, give 0 today; now there is only one distinct level, so the envelope's bounding height is used, just as it already is for a single outline. A plain pair at 0 and 3.5 gives 3.5 either way.

One consequence deserves to be stated openly: a building whose storeys vary in height can report a different figure from before. With levels 0, 4.5 and 8 enumerated from the top, the present lines give 3.5 and the new ones give 4.5. I accept that, because the old figure depends on enumeration order, while the lowest gap is the same on every read. An average over all storeys would be stable too, but it would return a height that no storey has, and it would change ordinary buildings that read correctly now.

Plates keep the order in which their outer outlines are enumerated. Nothing in the new height rule needs them sorted, so a building without nested outlines gives the same plates in the same sequence, each with an empty opening list. The comparison is quadratic in the outlines of one building, but a building has at most some dozens of curves and most pairs stop at the level check, so I see no reason for anything cleverer.

On the bake side, the tuple in FloorPlates has room for one Guid, and that remains the id of the outer curve. Opening curves are added with the same attributes but their ids are not stored, because holding them would mean changing the shape of a core type. It still has to be checked how the event handling reacts when a user edits only an opening curve, and whether the core subtracts InternalBoundaries wherever it totals floor area. I also tolerate a null InternalBoundaries in the bake, as plates can probably be constructed elsewhere without a list.

Tests should pin the two-storey courtyard case with its two plates, one opening each and height 3.5, and the same case with the curves added in another order. Beyond that I want the pavilion inside a courtyard, two wings on a single level falling back to the envelope height, and crossing outlines staying separate. The most valuable one is a round trip: bake a plate with an opening, read it again, and expect one plate with one opening whose stored id is that of the outer curve.

@@ -1,7 +1,8 @@
 /*
  * Moves data between a Rhino document and the core model in both directions. The Extract methods
  * read objects from fixed app layers into plain data records: divider polylines, building meshes
- * grouped with their floor outlines, study area polylines, road centerlines whose width comes from
+ * grouped with their floor outlines (an outline nested inside another on the same level is read as
+ * an opening in that floor), study area polylines, road centerlines whose width comes from
  * the layer name, and parcel centroids tagged with a land use. ReplaceRhinoModel goes the other
  * way: with RhinoEventHandler.EventLock raised, it rewrites roads, parcels, study areas and
  * buildings from CoreModel. Each write step stores the new Rhino object id back on its core model
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// CoreModel.Buildings is replaced with an empty list before anything is read, even when
-        /// the method returns early for a missing layer.
+        /// the method returns early for a missing layer. Floor outlines may be nested on one level:
+        /// an outline drawn inside another becomes an opening of that floor plate, not a plate of
+        /// its own.
         /// </summary>
         public static List<BuildingData> ExtractBuildingCreationDataFromRhino(RhinoDoc doc)
         {
@@ -95,7 +98,8 @@
             && o.ObjectType == Rhino.DocObjects.ObjectType.Curve).ToList();
 
             // Keys are envelope objects; each list holds that building's outlines in document
-            // enumeration order, which decides which two outlines set the floor height below.
+            // enumeration order. The order carries over to the floor plates but has no influence
+            // on openings or floor height.
             Dictionary<RhinoObject, List<RhinoObject>> buildingFloorPair = new Dictionary<RhinoObject, List<RhinoObject>>();
 
             foreach (var floor in floors)
@@ -124,16 +128,12 @@
             foreach (var item in buildingFloorPair)
             {
                 var env = (item.Key.Geometry as Rhino.Geometry.Mesh).ToBHoM();
-                // Each outline becomes a PlanarSurface with an empty opening list, so floor plates
-                // carry no holes.
-                var floorProfiles = item.Value.Select(f => (f.Geometry as Rhino.Geometry.Curve).ToBHoM()).Select(c => new PlanarSurface(c, new List<ICurve>())).ToList();
-
-                // With two or more outlines, the height is the difference in lowest Z between the
-                // first two in the group. For example, outlines at Z 0 and 3.5 give 0 - 3.5 =
-                // -3.5, made 3.5 by Abs. A single outline falls back to the envelope's full
+                var floorProfiles = BuildFloorPlates(item.Value, doc.ModelAbsoluteTolerance);
+
+                // A building with all its plates on one level falls back to the envelope's full
                 // bounding box height, so a mass from Z 0 to 12 gives 12.
-                var floorHeightFromProfile = floorProfiles.Count > 1 ? floorProfiles[0].IBounds().Min.Z - floorProfiles[1].IBounds().Min.Z : env.Bounds().Height();
-                floorHeightFromProfile = Math.Abs(floorHeightFromProfile);
+                var envelopeHeight = Math.Abs(env.Bounds().Height());
+                var floorHeightFromProfile = GetFloorHeight(floorProfiles, envelopeHeight, doc.ModelAbsoluteTolerance);
 
                 // Guid.Empty is passed for the second id.
                 BuildingData buildingData = new BuildingData
@@ -142,6 +142,107 @@
                 buildingCreations.Add(buildingData);
             }
             return buildingCreations;
+        }
+
+        /// <summary>
+        /// Turns the outlines of one building into floor plates. Nested outlines on one level
+        /// alternate between solid and void: the outermost is a plate, an outline inside it is an
+        /// opening, an outline inside that opening is a plate again, and so on.
+        /// </summary>
+        private static List<PlanarSurface> BuildFloorPlates(List<RhinoObject> floorObjects, double tolerance)
+        {
+            var outlines = floorObjects.Select(f => f.Geometry as Rhino.Geometry.Curve).ToList();
+
+            // For each outline, the indices of all outlines that enclose it on its own level. The
+            // number of entries is the nesting depth of the outline.
+            var enclosingOutlines = new List<List<int>>();
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var enclosingIndices = new List<int>();
+                for (int j = 0; j < outlines.Count; j++)
+                {
+                    if (i != j && IsNestedOnSameLevel(outlines[i], outlines[j], tolerance))
+                    {
+                        enclosingIndices.Add(j);
+                    }
+                }
+                enclosingOutlines.Add(enclosingIndices);
+            }
+
+            var floorPlates = new List<PlanarSurface>();
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var depth = enclosingOutlines[i].Count;
+
+                // An odd depth marks an opening, which is collected by its surrounding plate below.
+                if (depth % 2 == 1)
+                {
+                    continue;
+                }
+
+                // Only outlines exactly one step further in are openings of this plate; deeper
+                // ones belong to a plate standing inside one of the openings.
+                var openings = new List<ICurve>();
+                for (int j = 0; j < outlines.Count; j++)
+                {
+                    if (enclosingOutlines[j].Count == depth + 1 && enclosingOutlines[j].Contains(i))
+                    {
+                        openings.Add(outlines[j].ToBHoM());
+                    }
+                }
+
+                floorPlates.Add(new PlanarSurface(outlines[i].ToBHoM(), openings));
+            }
+
+            return floorPlates;
+        }
+
+        /// <summary>
+        /// True when both curves are closed, lie flat on the same level, and the inner one is
+        /// completely inside the outer one. Crossing outlines do not count as nested.
+        /// </summary>
+        private static bool IsNestedOnSameLevel(Rhino.Geometry.Curve inner, Rhino.Geometry.Curve outer, double tolerance)
+        {
+            if (!inner.IsClosed || !outer.IsClosed)
+            {
+                return false;
+            }
+
+            // The combined Z extent is within tolerance only if both curves are horizontal and at
+            // the same height, so outlines of different storeys are never nested.
+            var bounds = Rhino.Geometry.BoundingBox.Union(inner.GetBoundingBox(true), outer.GetBoundingBox(true));
+            if (bounds.Max.Z - bounds.Min.Z > tolerance)
+            {
+                return false;
+            }
+
+            var levelPlane = new Rhino.Geometry.Plane(bounds.Min, Rhino.Geometry.Vector3d.ZAxis);
+            var relationship = Rhino.Geometry.Curve.PlanarClosedCurveRelationship(inner, outer, levelPlane, tolerance);
+
+            return relationship == Rhino.Geometry.RegionContainment.AInsideB;
+        }
+
+        /// <summary>
+        /// Returns the gap between the two lowest distinct levels, or the envelope height when all
+        /// plates share one level. For example, plates at Z 0, 7 and 3.5 give 3.5.
+        /// </summary>
+        private static double GetFloorHeight(List<PlanarSurface> floorPlates, double envelopeHeight, double tolerance)
+        {
+            var levels = floorPlates.Select(p => p.IBounds().Min.Z).OrderBy(z => z).ToList();
+
+            foreach (var level in levels)
+            {
+                // Plates within tolerance of the lowest one, such as separate wings, are on the
+                // same level and say nothing about the height.
+                var heightAboveLowest = level - levels[0];
+                if (heightAboveLowest > tolerance)
+                {
+                    return heightAboveLowest;
+                }
+            }
+
+            return envelopeHeight;
         }
 
         public static List<StudyData> ExtractStudyAreasFromRhino(RhinoDoc doc)
@@ -304,7 +405,8 @@
 
         /// <summary>
         /// Existing building objects are deleted first, so each bake replaces the previous one
-        /// instead of adding duplicates.
+        /// instead of adding duplicates. Floor openings are baked next to the outer outlines, in
+        /// the form ExtractBuildingCreationDataFromRhino reads back.
         /// </summary>
         internal static void BakeRhinoBuilding(RhinoDoc doc)
         {
@@ -340,9 +442,16 @@
 
                 for (int j = 0; j < building.FloorPlates.Count; j++)
                 {
-                    // Only the external boundary of each floor plate is baked as a curve.
-                    var crv = building.FloorPlates[j].Item1.ExternalBoundary.ToRhino();
-                    var floorId = doc.Objects.AddCurve(crv, floorObjAttributes);
+                    var plate = building.FloorPlates[j].Item1;
+                    var floorId = doc.Objects.AddCurve(plate.ExternalBoundary.ToRhino(), floorObjAttributes);
+
+                    // Openings share the outline layer and are recognised by their nesting when
+                    // read again. Only the outer curve's id is kept on the building.
+                    foreach (var opening in plate.InternalBoundaries ?? new List<ICurve>())
+                    {
+                        doc.Objects.AddCurve(opening.ToRhino(), floorObjAttributes);
+                    }
+
                     // FloorPlates holds tuples, so the element is rebuilt with the same surface
                     // and the new curve id, then written back by index.
                     building.FloorPlates[j] = (building.FloorPlates[j].Item1, floorId);
